The layout settings carry three on/off choices as free text: whether to show the rider tab, whether to show the pricing grid and whether to hide empty fields. Anyone using them has to interpret that text, and two places can easily disagree about the same value. Let callers get each choice as a clear yes, no or "not recognised". Accept true/false, yes/no, y/n and 1/0, whatever the letter case or surrounding spaces. Unrecognised or missing text must not pass silently as "no". The existing text values and the serialized form must stay exactly as they are.

ShowRiderTab, ShowPricingGrid and HideEmptyFields are switches by name, but each is a required string data member with a plain getter and setter. The comment above ShowRiderTab says so outright: the Show and Hide members are strings rather than bool, so any text is accepted. That is workable for transport, but the class offers nothing that turns the text into an answer. The meaning of "Y" or "True" therefore has to be settled by whoever reads the property.

That matters because the response contract holds an array of these mappings, so a consumer may walk several of them and ask the same question of each. If one screen compares with "Y" and another calls a bool parser, the same mapping can show the rider tab in one and drop it in the other. The class that owns the text is the natural place for a single reading of it.

The obvious alternative is to change the three members to bool. I rule that out, because it alters the data contract: the schema type changes, a peer that sends "Y" stops deserializing, and code that assigns strings stops compiling. Normalising the text in the setters is no better, since the value that goes back out would then differ from the one that came in. So I leave the string members alone and put a get-only property beside them for each switch: IsRiderTabShown, IsPricingGridShown and AreEmptyFieldsHidden.

These properties carry no DataMember attribute. A type marked DataContract is opt-in under the data contract serializer, so they stay out of the payload and the Order numbers are untouched. A serializer that ignores those attributes could still pick up public getters, so it has to be checked that none is used on this type. A client that generates its own proxy from the service description will not receive the properties either; only code that shares this class does.

The result type is bool? rather than bool. Because any text is accepted, there has to be an outcome for text that means neither yes nor no, and folding it into false would be wrong in different directions: it would hide a rider tab but reveal empty fields. Null leaves the fallback to the caller, who knows what suits the screen, and makes a bad value distinguishable from a deliberate "no".

All three getters go through one private helper, ReadSwitch, which trims the text, upper-cases it with the invariant culture and matches it against TRUE, YES, Y and 1, or FALSE, NO, N and 0. Calling bool.TryParse alone is tempting, but it rejects "Y" and "1", which are common spellings in text settings. The invariant culture matters little for these words, but it keeps the result independent of the server's locale. Which spellings the service really sends still has to be confirmed; an unlisted one gives null, so the gap is noticeable and easy to fill.

Take ShowRiderTab set to " y ". Today a caller gets " y " back and must trim and compare it; afterwards ShowRiderTab still returns " y ", and IsRiderTabShown returns true. With HideEmptyFields set to "Sometimes", the string is likewise unchanged and AreEmptyFieldsHidden returns null. A null string, which an object built in code can have, is treated as empty text and also yields null instead of throwing.

Tests should pin each accepted spelling in mixed case and with padding, then null, empty and unknown text. They should also check that each property reads its own string, since three near-identical getters invite a copy slip. A serialization test should confirm that none of the new names appears in the output. BorderVisibility sits right next to these members, but its name does not suggest a yes or no, so I leave it as text. The file's opening comment describes the switches as travelling as text, which remains true, and I extend it to mention the second way of reading them.

@@ -1,7 +1,8 @@
 /*
  * Serializable layout settings: five ints and twelve strings, all required and ordered 1 to 17,
  * with no validation of their own. Sizes are numbers, while widths, modes, styles and show or hide
- * switches all travel as text.
+ * switches all travel as text. The three show or hide switches can also be read as bool? through
+ * get-only properties that are not data members.
  */
 using System.Runtime.Serialization;
 namespace PelroRio.DataContracts.UCPCTL
@@ -40,6 +41,11 @@
         [DataMember(Order = 8, IsRequired = true)]
         public string ShowRiderTab { get; set; }
 
+        /// <summary>
+        /// ShowRiderTab as a switch; null when its text is not recognised. Not serialized.
+        /// </summary>
+        public bool? IsRiderTabShown { get { return ReadSwitch(ShowRiderTab); } }
+
         [DataMember(Order = 9, IsRequired = true)]
         public string LabelWidth { get; set; }
 
@@ -51,6 +57,16 @@
 
         [DataMember(Order = 12, IsRequired = true)]
         public string HideEmptyFields { get; set; }
+
+        /// <summary>
+        /// ShowPricingGrid as a switch; null when its text is not recognised. Not serialized.
+        /// </summary>
+        public bool? IsPricingGridShown { get { return ReadSwitch(ShowPricingGrid); } }
+
+        /// <summary>
+        /// HideEmptyFields as a switch; null when its text is not recognised. Not serialized.
+        /// </summary>
+        public bool? AreEmptyFieldsHidden { get { return ReadSwitch(HideEmptyFields); } }
 
         [DataMember(Order = 13, IsRequired = true)]
         public string PricingMode { get; set; }
@@ -70,5 +86,28 @@
         /// </summary>
         [DataMember(Order = 17, IsRequired = true)]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Reads true/false, yes/no, y/n and 1/0, ignoring case and surrounding spaces. Any other
+        /// text, including null, gives null so that callers can tell it from a real "no".
+        /// </summary>
+        private static bool? ReadSwitch(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
